When the saved window position is no longer on any connected screen, for example after a second monitor is unplugged or the resolution drops, the relay button opens where nobody can see or drag it. On start, such a window should appear fully on the nearest screen where it fits. Positions that are still reachable, including ones partly over an edge, must be restored exactly as now.

On load the form assigns mConfig.Location to its own Location without looking at the screens that are present. That is right as long as the desktop is the same as when the position was stored. If a monitor has gone or the resolution is smaller, the coordinates can point at empty space. The window then opens there, and since it is moved by dragging its button, there is nothing on screen to take hold of. Short of editing the stored settings by hand, there is little the user can do.

I want the check in frmMain_Load, at the moment the position is applied. The comparison needs the window's real size, and RefreshControls, which runs just before, is what applies the configured size. Always clamping the window into the working area would be shorter, but it would also shift a button that someone deliberately parked half over an edge or on top of the taskbar. So I first ask whether enough of the window lies on some screen, measured against the full screen bounds, and only move it when the answer is no. Enough means 10 pixels each way, or the whole side when the window is smaller than that.

Take one screen of 1920×1080 with a working area of 1920×1040, and a window of 150×30. A stored position of (2500,300) is used as it stands today, so the window is entirely off to the right. With the check, no screen overlaps it, the nearest screen is chosen, and the window goes to (1770,300). A stored (1850,300) shows a part 70 pixels wide and 30 high, so it comes back unchanged. At (1915,300) only 5 columns would show, which is too little to grab comfortably, so that one is also moved to (1770,300).

With several monitors, negative coordinates are legitimate, so comparing against zero would be wrong; going through every screen's bounds handles a monitor to the left or above. If the window is larger than the working area, the left and top limits win, which keeps its top left corner on screen. The configured position itself is only read here, never overwritten. If the user does not drag the window, the old position probably survives the next save, and the button returns to its usual monitor once that is connected again. I prefer that to forgetting the place after one start without the monitor.

The program starts with a plain new frmMain(), and the window tests build a second one the same way, so the constructor stays as it is. A test should pin that an on-screen position is restored exactly, that one far beyond every screen ends up inside a working area, and that a window hanging partly over an edge is left alone. The expected values should be derived from the screens of the machine running the test, not from fixed numbers.

@@ -43,7 +43,9 @@
       // mConfig. With no file, the default Config stays in place.
       this.LoadCfg();
       this.RefreshControls();
-      this.Location = this.mConfig.Location;
+      // Needs the size that RefreshControls has just applied. mConfig.Location is left as it is, so
+      // the window goes back to its old place once a missing screen is connected again.
+      this.Location = this.GetReachableLocation(this.mConfig.Location);
     }
  
     /// <summary>
@@ -561,6 +563,38 @@
      }
      #endregion
 
+    /// <summary>
+    /// Width and height, in pixels, of the part of the window that must lie on one screen for the
+    /// user to be able to grab it.
+    /// </summary>
+    private const int MinVisiblePart = 10;
+
+    /// <summary>
+    /// Returns the location unchanged when enough of the window would show on some screen.
+    /// Otherwise returns the closest location inside the working area of the nearest screen.
+    /// </summary>
+    private Point GetReachableLocation(Point location)
+    {
+      Rectangle window = new Rectangle(location, this.Size);
+      int minWidth = Math.Min(MinVisiblePart, window.Width);
+      int minHeight = Math.Min(MinVisiblePart, window.Height);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        // Bounds and not WorkingArea, so a window placed over the taskbar stays there.
+        Rectangle visible = Rectangle.Intersect(screen.Bounds, window);
+        if (visible.Width >= minWidth && visible.Height >= minHeight)
+        {
+          return location;
+        }
+      }
+
+      // The left and top limits win when the window is larger than the working area.
+      Rectangle area = Screen.FromRectangle(window).WorkingArea;
+      int x = Math.Max(area.Left, Math.Min(location.X, area.Right - window.Width));
+      int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - window.Height));
+      return new Point(x, y);
+    }
+
     private void frmMain_Move(object sender, EventArgs e)
     {
       // Also fires for moves made in code; btnMain_MouseDown clears the flag before each click.
